The program tests repeat the same details in many places. The two build output paths are written out in full at every run, and the install folder under a home is spelled twice. The uninstaller's removal-copy pattern appears twice. Two polling loops each carry their own sleep and loop bookkeeping. A change to the build layout, the install location or the poll interval has to be made in several places, and a missed one breaks only one test. The tests should name each of these once and keep every check, bound and exit code as it is.

The test class drives two executables, and every test writes out their relative paths in full: "Capture/bin/Capture.exe" and "CaptureSetup/bin/CaptureSetup.exe". The Capture path occurs in the self test, twice in the online test, in the byte comparison against `Drive.Root`, and in both `Drive.Start` calls of the single-instance test. The setup path occurs in four `Drive.Run` calls. Each of these is a literal typed by hand, so a typo in one of them is only caught when that one test fails, and a change to the build layout means hunting down every copy.

Two other facts about the environment are also repeated. The install folder under a home, ".local/share/Programs/Capture", is combined once in the installer test and again, with "/Capture.exe" glued onto the same literal, in the single-instance test. The glob for the uninstaller's removal copies, `Directory.GetFiles(Path.GetTempPath(), "Capture-remove-*")`, appears once inside the wait condition and once in the final `Assert.Empty`. If the pattern changes and only one copy is updated, the wait would stop watching for the copies while the assertion still looks for them, or the reverse.

The polling is the most awkward part. Both tests hand-roll a `for (int wait = 0; wait < N && condition; wait++) Thread.Sleep(200);` loop. The condition is negated differently in each: the installer loop keeps going while the folder exists or copies remain, and the mutex loop keeps going while `Drive.Tool` does not return 3. Reading either one means untangling the loop header to see what it is waiting for.

I want three small private helpers and two constants at the top of the class. `CaptureExe` and `SetupExe` hold the two relative paths. `InstallFolder(home)` returns the install folder. `RemovalCopies()` returns the current removal copies. `WaitUntil(done, attempts)` polls every 200 ms, at most `attempts` times, until `done()` is true. The installer's exit code is asked for four times as `Drive.Run(SetupExe, args, home).Item1`, so a `Setup(args, home)` helper that returns that exit code reads better at the call sites. The Capture calls without a home keep going through `Drive.Run` directly, because their shapes differ: one keeps the whole tuple for the printed device id.

I considered a general helper that wraps `Drive.Run` for both executables. It would hide which program a test runs behind a flag or an extra argument, and the Capture calls have no common shape to fold. A constant for the path is enough there. I also considered letting `WaitUntil` assert at the end. That would change behaviour: the mutex wait deliberately does not fail on its own, and the next step of that test is what fails if the mutex was never taken. So `WaitUntil` returns nothing, and the assertions that already follow the installer wait stay exactly where they are.

The loop semantics must not shift, so I checked them against the present lines. The old loop runs while `wait < attempts && condition`. The new loop runs while `wait < attempts && !done()`, and I pass as `done` the exact negation of each old condition. For the uninstall wait that is `!Directory.Exists(folder) && RemovalCopies().Length == 0`, by De Morgan on `Directory.Exists(folder) || ... .Length > 0`. For the mutex wait it is `Drive.Tool(...) == 3`. The bounds stay 100 and 150 and the sleep stays 200 ms, so the comment about 150 × 200 ms = 30 s remains true.

An example for the mutex wait: `Drive.Tool` returns 1 twice and then 3. Under the present loop, wait 0 gets 1 and sleeps, wait 1 gets 1 and sleeps, and wait 2 gets 3 and the loop ends. That is three tool calls and two sleeps. Under `WaitUntil(() => ... == 3, 150)`, wait 0 sees `done()` false and sleeps, wait 1 the same, and wait 2 sees true and stops. It is again three calls and two sleeps.

A second example for the uninstall wait: the folder is already gone but one removal copy is still in the temp folder for two polls. The old condition is false || true, so it keeps going. The new `done()` is true && false, so it also keeps going. Both stop on the third check.

There are some edge cases. `WaitUntil` takes a `Func<bool>`, which needs `using System;`, and the file does not import that yet, so the import has to come with the change. The lambda for the uninstall wait captures the local `folder`, which is fine because it is not reassigned. `InstallFolder(home)` returns exactly the string the installer test built before, so `Path.Combine(folder, "Capture.exe")` in the shortcut check and the byte comparison is unchanged. In the single-instance test, `Path.Combine(InstallFolder(home), "Capture.exe")` gives the same path as the old literal with "/Capture.exe" appended.

Every existing assertion keeps its expected value: 0 for /verify and the quiet install, 1 for the refused install and the unsigned code, 0 for the second start. The regex on the device id, the byte-for-byte comparison, the shortcut line, the "1.4.9" check and the final `Assert.Empty` on the removal copies all stay. The `finally` block that kills leftover processes is untouched. No check is dropped or loosened; the same checks simply read their inputs from named places. `Drive.Run`, `Drive.Start`, `Drive.Tool`, `Drive.NewHome` and `Drive.Root` are used with the argument shapes they already receive here, so nothing else has to change.

What the suite should still pin down after this is the same as before. The self test exits 0. The device id is printed as 20 uppercase hex characters, and an unsigned code is refused. Install and uninstall leave no folder, shortcut, registry values or removal copies behind. A running Capture turns away both a second start and the installer, and the installer succeeds once Capture has ended. If any of these starts failing after the refactor, the cause would be a slip in one of the new helpers, and that is easy to locate because each helper now has one definition instead of several copies.

@@ -6,6 +6,7 @@
  * removal. The single-instance test holds one Capture open and checks that a second start and the
  * installer both back off while it runs.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,17 +17,45 @@
 /// <summary>Capture.exe and CaptureSetup.exe run as processes through the Windows stand-in.</summary>
 public class ProgramTests
 {
+    // Build outputs, relative to Drive.Root, that the tests start.
+    const string CaptureExe = "Capture/bin/Capture.exe";
+    const string SetupExe = "CaptureSetup/bin/CaptureSetup.exe";
+
+    // Runs the installer under the given home folder and gives back its exit code.
+    static int Setup(string arguments, string home)
+    {
+        return Drive.Run(SetupExe, arguments, home).Item1;
+    }
+
+    // The folder the installer puts Capture in under the given home folder.
+    static string InstallFolder(string home)
+    {
+        return Path.Combine(home, ".local/share/Programs/Capture");
+    }
+
+    // The removal copies the uninstaller leaves in the temp folder until its delayed removal ends.
+    static string[] RemovalCopies()
+    {
+        return Directory.GetFiles(Path.GetTempPath(), "Capture-remove-*");
+    }
+
+    // Polls every 200 ms, at most the given number of times, until the condition holds.
+    static void WaitUntil(Func<bool> done, int attempts)
+    {
+        for (int wait = 0; wait < attempts && !done(); wait++) Thread.Sleep(200);
+    }
+
     [Fact]
     public void SelfTestPasses()
     {
         // /test runs Capture's built-in self test and must exit with 0.
-        Assert.Equal(0, Drive.Run("Capture/bin/Capture.exe", "/test").Item1);
+        Assert.Equal(0, Drive.Run(CaptureExe, "/test").Item1);
     }
 
     [Fact]
     public void TestOnlinePrintsTheDeviceAndRefusesAnUnsignedCode()
     {
-        var device = Drive.Run("Capture/bin/Capture.exe", "/test-online device");
+        var device = Drive.Run(CaptureExe, "/test-online device");
         Assert.Equal(0, device.Item1);
         // The device id is printed as exactly 20 uppercase hex characters, the same form the
         // license tests sign.
@@ -35,24 +64,24 @@
         // Writes a base64 code that no seller key produced, and Capture must refuse it with exit
         // code 1.
         File.WriteAllText(code, "c2lnbmVkIGJ5IG5vYm9keQ==");
-        Assert.Equal(1, Drive.Run("Capture/bin/Capture.exe", "/test-online \"" + code + "\"").Item1);
+        Assert.Equal(1, Drive.Run(CaptureExe, "/test-online \"" + code + "\"").Item1);
     }
 
     [Fact]
     public void InstallerInstallsAndUninstalls()
     {
         string home = Drive.NewHome();
-        string folder = Path.Combine(home, ".local/share/Programs/Capture");
+        string folder = InstallFolder(home);
         string shortcut = Path.Combine(home, ".config/Microsoft/Windows/Start Menu/Programs/Capture.lnk");
         // The Mono registry keeps each key as a values.xml file under the home folder, so the
         // uninstall entry can be checked as a file.
         string uninstallKey = Path.Combine(home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/capture/values.xml");
         // /verify must pass before anything is installed.
-        Assert.Equal(0, Drive.Run("CaptureSetup/bin/CaptureSetup.exe", "/verify", home).Item1);
+        Assert.Equal(0, Setup("/verify", home));
 
-        Assert.Equal(0, Drive.Run("CaptureSetup/bin/CaptureSetup.exe", "/quiet", home).Item1);
+        Assert.Equal(0, Setup("/quiet", home));
         // The installed Capture.exe must be byte for byte the build output.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Drive.Root, "Capture/bin/Capture.exe")), File.ReadAllBytes(Path.Combine(folder, "Capture.exe")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Drive.Root, CaptureExe)), File.ReadAllBytes(Path.Combine(folder, "Capture.exe")));
         Assert.True(File.Exists(Path.Combine(folder, "UninstallCapture.exe")));
         // The shortcut's first line holds the installed program's path, which is what is checked
         // here.
@@ -63,33 +92,33 @@
         // finishes later.
         Assert.Equal(0, Drive.Run(Path.Combine(folder, "UninstallCapture.exe"), "/uninstall /quiet", home).Item1);
         // The removal copy waits for the uninstaller to end, then deletes; PowerShell then deletes the copy.
-        for (int wait = 0; wait < 100 && (Directory.Exists(folder) || Directory.GetFiles(Path.GetTempPath(), "Capture-remove-*").Length > 0); wait++) Thread.Sleep(200);
+        WaitUntil(() => !Directory.Exists(folder) && RemovalCopies().Length == 0, 100);
         Assert.False(Directory.Exists(folder));
         Assert.False(File.Exists(shortcut));
         Assert.False(File.Exists(uninstallKey));
-        Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "Capture-remove-*"));
+        Assert.Empty(RemovalCopies());
     }
 
     [Fact]
     public void RunningCaptureTurnsAwayASecondStartAndTheInstaller()
     {
         string home = Drive.NewHome();
-        string installed = Path.Combine(home, ".local/share/Programs/Capture/Capture.exe");
-        Process capture = Drive.Start("Capture/bin/Capture.exe", "", home), second = null;
+        string installed = Path.Combine(InstallFolder(home), "Capture.exe");
+        Process capture = Drive.Start(CaptureExe, "", home), second = null;
         try
         {
             // The stand-in keeps Capture's named mutex as a lock file that the running Capture holds.
             string mutex = Path.Combine(home, ".windows-host/mutex/Local_Capture.Desktop");
             // flock -n exits with 3 only while another process holds the lock, so this waits up to
             // 150 × 200 ms = 30 s until the first Capture owns its mutex.
-            for (int wait = 0; wait < 150 && Drive.Tool("flock", "-n -E 3 \"" + mutex + "\" true") != 3; wait++) Thread.Sleep(200);
+            WaitUntil(() => Drive.Tool("flock", "-n -E 3 \"" + mutex + "\" true") == 3, 150);
             // A second start while one instance runs must end by itself within 30 s and report
             // success.
-            second = Drive.Start("Capture/bin/Capture.exe", "/startup", home);
+            second = Drive.Start(CaptureExe, "/startup", home);
             Assert.True(second.WaitForExit(30000));
             Assert.Equal(0, second.ExitCode);
             // While Capture runs, the installer must refuse with exit code 1 and copy nothing.
-            Assert.Equal(1, Drive.Run("CaptureSetup/bin/CaptureSetup.exe", "/quiet", home).Item1);
+            Assert.Equal(1, Setup("/quiet", home));
             Assert.False(File.Exists(installed));
         }
         finally
@@ -100,7 +129,7 @@
                 if (running != null && !running.HasExited) { running.Kill(); running.WaitForExit(); }
         }
         // Once Capture has ended, the same quiet install succeeds.
-        Assert.Equal(0, Drive.Run("CaptureSetup/bin/CaptureSetup.exe", "/quiet", home).Item1);
+        Assert.Equal(0, Setup("/quiet", home));
         Assert.True(File.Exists(installed));
     }
 }
